EmployeeStatus stores an employee's live presence, but it offers no way to record a presence change. Code that moves someone to another status, opens or closes a channel, or changes the phone state must set each related property itself, including the change time and the pipe-separated channel string. It is easy to leave these out of step. The entity should record such changes itself and move a change time only when the state really differs. It should refuse a channel name that is empty or contains the separator. DTO conversion results and the stored format must stay the same.

The entity describes a live state, yet it is only a bag of settable properties with two converters. CurrentStatus, Channels, CurrentChannel and the change times all have public setters, and nothing ties them together. The comment above CurrentStatus even says that the status and its text are stored and copied independently. That is right for a converter, but it leaves every real presence change to whoever holds the entity.

The gap matters most for the change times. StatusChangeTime should tell when the current status began, so it has to move with CurrentStatus and stay put when the same status is merely reported again. Today a caller has to remember both halves of that rule. If the caller forgets the first half, the time is too old. If the caller forgets the second half, every repeated report restarts the period, and any duration worked out from it is too short.

Channels adds a second difficulty, because the set lives in one string such as Phone|Chat. The split and the join exist only inside the two converters, written inline. A caller that wants to close one channel must either repeat that string handling or go through a DTO and back. Both are clumsy, and the first spreads knowledge of the storage format into other code.

I want the entity to own these transitions. ChangeStatus takes the status, the text and the time. OpenChannel and CloseChannel work on a single channel name, and ChangePhoneStatus takes the phone state and its aux code. Each one updates the related properties together. I make them virtual because every property on this class is virtual, which probably means that a mapper builds proxies over it, and public members that are not virtual could upset such a mapper.

One alternative is to put the logic into the property setters, so that assigning CurrentStatus stamps the time. I reject that, because the converters assign the same properties, and a mapper probably does so too when it loads a row. A setter that stamps the clock would overwrite stored times during a load. Separate methods leave plain assignment exactly as it is, so existing code that fills the properties by hand keeps working.

The time is a parameter and is not read from the clock inside the entity. The event probably happened slightly before it is processed, and a passed time also makes the behaviour easy to test. The entity has no reliable way to repair events that arrive out of order, especially since comparing DateTime values ignores their kind. I therefore state in the comment that changes must be passed in the order in which they happened.

The first report needs care. StatusChangeTime holds DateTime.MinValue when it has never been set, and CurrentStatus starts at the default value of its type. If the first reported status happens to equal that default and the text is null, a plain comparison finds no difference and the time stays at MinValue. ChangeStatus therefore also stamps the time when StatusChangeTime is still MinValue. PhoneChangeTime is nullable, so ChangePhoneStatus uses null for the same purpose.

For channels I treat a change to either the set or the current channel as a channel change. Opening a channel that is not in the set appends it, makes it current and stamps the time. Opening one that is already in the set only makes it current, and the time moves only if another channel was current before. Closing a channel removes every occurrence of its name, in case a stored string holds duplicates. A name that is not in the set leaves everything untouched.

When the closed channel was the current one, something has to take its place. Because OpenChannel always appends, the last remaining name is the most recently added one, so I choose that, and null if none remains. If the closed channel was not current, CurrentChannel stays. One limit follows: a CurrentChannel that was assigned by hand and never added to Channels is not cleared by CloseChannel, since the set is what decides whether a channel is open.

Take an entity with Channels "Phone|Chat", CurrentChannel "Chat" and ChannelChangeTime 09:00, and suppose Chat closes at 09:30. Under the present lines, a caller who only assigns Channels = "Phone" is left with CurrentChannel "Chat" and the time 09:00, which contradict the new set. Under the new lines, CloseChannel("Chat", 09:30) leaves Channels "Phone", CurrentChannel "Phone" and ChannelChangeTime 09:30. Closing Phone at 09:40 then gives null for both Channels and CurrentChannel, with the time 09:40.

A channel name that contains the separator cannot survive storage. A single name "Web|Chat" would be stored as is, and ToDto would return two channels, "Web" and "Chat". An empty name on its own would vanish, because an empty string converts to an empty list. OpenChannel therefore throws an ArgumentException for both. I do not add escaping, since that would change the stored format, and I do not add the check to FromDto, since input that converts today must go on converting.

The split and the join now serve both the converters and the channel methods, so I move them into two private helpers next to the converters and give the separator one named constant. The conversion must not shift in the process. SplitChannels keeps the rule that a null or empty string yields an empty list. JoinChannels keeps the three cases in the comment inside FromDto, including the separate case for one element. That case looks redundant, but string.Join turns a single null element into an empty string, whereas the present expression stores null.

A few comments need to follow. The remark that Channels is null when the DTO had no channels becomes incomplete, because closing the last channel also leads to null. The note about DateTime.MinValue should say that ChangeStatus reads it as nothing reported yet. The opening description should mention that the class records changes as well as converting them.

Tests should pin the repeat rule first: the same status and text reported at 09:00 and 09:10 leave StatusChangeTime at 09:00, while a different text at 09:20 moves it. A first report of the default status must set the time. For channels, the tests should cover opening a new one, reopening the current one, switching between open ones, closing the current one, closing another one, closing an unknown one, and both rejected kinds of name. The converters need round trips for null, an empty list, one channel, two channels and a list holding a single null, so that the shared helpers are shown to store the same strings.

@@ -1,6 +1,7 @@
 /*
  * Tracks an employee's live presence: availability status, active channels, login times and phone
- * state. It converts this to and from EmployeeStatusDto. The one real transformation is the
+ * state. It records changes to the status, the channels and the phone state together with their
+ * change times, and it converts to and from EmployeeStatusDto. The one real transformation is the
  * channel set, which the entity keeps as a single pipe-separated string and the DTO keeps as a
  * list of strings; every other property is copied directly. Single-item converters return null for
  * null input, and the list overloads map element by element in order, keeping null entries and
@@ -21,19 +22,26 @@
     /// </summary>
     public class EmployeeStatus : BaseEntity
     {
+        /// <summary>
+        /// Separates the channel names in Channels. Stored values depend on it.
+        /// </summary>
+        private const char ChannelSeparator = '|';
+
         #region Properties
 
         public virtual string EmployeeId { get; set; }
 	    /// <summary>
 	    /// CurrentStatus and CurrentStatusText are stored and copied independently. Neither
-	    /// converter derives the text from the enum value.
+	    /// converter derives the text from the enum value. ChangeStatus sets both, together with
+	    /// StatusChangeTime.
 	    /// </summary>
 	    public virtual FreeBusyStatus CurrentStatus { get; set; }
         public virtual string CurrentStatusText { get; set; }
         public virtual DateTime StatusChangeTime { get; set; }
         /// <summary>
         /// Channel names are held as one pipe-separated string, for example Phone|Chat. The value
-        /// is null when the DTO had no channels.
+        /// is null when the DTO had no channels or when CloseChannel removed the last one.
+        /// OpenChannel and CloseChannel keep it in step with CurrentChannel.
         /// </summary>
         public virtual string Channels { get; set; }
 	    public virtual string CurrentChannel { get; set; }
@@ -41,12 +49,83 @@
 	    /// <summary>
 	    /// LoggedInTime is not nullable, while LoggedOutTime and PhoneChangeTime are.
 	    /// StatusChangeTime and ChannelChangeTime hold DateTime.MinValue when they are never set.
+	    /// ChangeStatus reads that value as no status reported yet, and ChangePhoneStatus reads a
+	    /// null PhoneChangeTime in the same way.
 	    /// </summary>
 	    public virtual DateTime LoggedInTime { get; set; }
 	    public virtual DateTime? LoggedOutTime { get; set; }
 	    public virtual PhoneStatusEnum PhoneStatus { get; set; }
 	    public virtual string PhoneAuxCode { get; set; }
         public virtual DateTime? PhoneChangeTime { get; set; }
+
+        #endregion
+
+        #region Presence changes
+        // These methods move a change time only when the reported state differs from the stored
+        // one. Changes must be passed in the order in which they happened.
+
+        public virtual void ChangeStatus(FreeBusyStatus status, string statusText, DateTime changeTime)
+        {
+            if (status != CurrentStatus || statusText != CurrentStatusText || StatusChangeTime == DateTime.MinValue)
+            {
+                CurrentStatus = status;
+                CurrentStatusText = statusText;
+                StatusChangeTime = changeTime;
+            }
+        }
+
+        public virtual void ChangePhoneStatus(PhoneStatusEnum phoneStatus, string auxCode, DateTime changeTime)
+        {
+            if (phoneStatus != PhoneStatus || auxCode != PhoneAuxCode || PhoneChangeTime == null)
+            {
+                PhoneStatus = phoneStatus;
+                PhoneAuxCode = auxCode;
+                PhoneChangeTime = changeTime;
+            }
+        }
+
+        /// <summary>
+        /// Adds the channel if it is not open yet and makes it the current one.
+        /// </summary>
+        public virtual void OpenChannel(string channel, DateTime changeTime)
+        {
+            if (string.IsNullOrEmpty(channel) || channel.IndexOf(ChannelSeparator) >= 0)
+            {
+                throw new ArgumentException("A channel name must not be empty or contain '" + ChannelSeparator + "'.", "channel");
+            }
+
+            List<string> channels = SplitChannels(Channels);
+            bool isOpen = channels.Contains(channel);
+            if (!isOpen)
+            {
+                channels.Add(channel);
+                Channels = JoinChannels(channels);
+            }
+
+            if (!isOpen || channel != CurrentChannel)
+            {
+                CurrentChannel = channel;
+                ChannelChangeTime = changeTime;
+            }
+        }
+
+        /// <summary>
+        /// Removes the channel. If it was the current one, the last remaining channel takes its
+        /// place, or null if none remains. A channel that is not open is ignored.
+        /// </summary>
+        public virtual void CloseChannel(string channel, DateTime changeTime)
+        {
+            List<string> channels = SplitChannels(Channels);
+            if (channels.RemoveAll(c => c == channel) > 0)
+            {
+                Channels = JoinChannels(channels);
+                if (channel == CurrentChannel)
+                {
+                    CurrentChannel = channels.LastOrDefault();
+                }
+                ChannelChangeTime = changeTime;
+            }
+        }
 
         #endregion
 
@@ -81,7 +160,7 @@
                 // A null or empty string becomes an empty list, never null, so consumers can
                 // enumerate Channels directly. For example, "Phone|Chat" gives ["Phone", "Chat"]
                 // and "Phone" gives ["Phone"].
-                employeeStatusDto.Channels = !string.IsNullOrEmpty(employeeStatus.Channels) ? employeeStatus.Channels.Split('|').ToList() : new List<string>();
+                employeeStatusDto.Channels = SplitChannels(employeeStatus.Channels);
                 employeeStatusDto.CurrentChannel = employeeStatus.CurrentChannel;
                 employeeStatusDto.ChannelChangeTime = employeeStatus.ChannelChangeTime;
                 employeeStatusDto.LoggedInTime = employeeStatus.LoggedInTime;
@@ -125,7 +204,7 @@
                 // channel is stored as that element, and a null or empty list stores null. For
                 // example, [Phone, Chat] gives "Phone|Chat", and [] gives null, which ToDto turns
                 // back into an empty list.
-                employeeStatus.Channels = employeeStatusDto.Channels != null && employeeStatusDto.Channels.Count > 1 ? string.Join("|", employeeStatusDto.Channels.ToArray()) : (employeeStatusDto.Channels != null && employeeStatusDto.Channels.Count == 1 ? employeeStatusDto.Channels[0] : null);  //This field can be mapped in one column in the mapping file and have a datatype string
+                employeeStatus.Channels = JoinChannels(employeeStatusDto.Channels);  //This field can be mapped in one column in the mapping file and have a datatype string
                 employeeStatus.CurrentChannel = employeeStatusDto.CurrentChannel;
                 employeeStatus.ChannelChangeTime = employeeStatusDto.ChannelChangeTime;
                 employeeStatus.LoggedInTime = employeeStatusDto.LoggedInTime;
@@ -137,6 +216,22 @@
 
             return employeeStatus;
         }
+
+        private static List<string> SplitChannels(string channels)
+        {
+            return !string.IsNullOrEmpty(channels) ? channels.Split(ChannelSeparator).ToList() : new List<string>();
+        }
+
+        private static string JoinChannels(IList<string> channels)
+        {
+            if (channels == null || channels.Count == 0)
+            {
+                return null;
+            }
+
+            // A single element is returned as it is, because string.Join would turn null into "".
+            return channels.Count == 1 ? channels[0] : string.Join(ChannelSeparator.ToString(), channels.ToArray());
+        }
         #endregion
 
     }
